The OCR tests leave several behaviours unchecked. Clipping of redaction regions is only tested at the left and top edges of the image. Nothing checks that words on a third line get the right line number and sit in the right place. Nothing covers an image with no text. The redaction test never checks that each region actually covers its sensitive word or stays inside the image.

These gaps matter because a region that is clipped wrongly at the right or bottom edge would leave part of a secret visible. Extend the tests to cover all of these cases.

The test class has two kinds of tests. Some draw text with the `Text` helper and run `CaptureOcr.Recognize` on it. Others give `CaptureOcr.SensitiveRegions` hand-built word lists and compare its output with exact rectangles.

From the expectations in `SensitiveRegionsFollowTheirRules`, each sensitive word's box is padded by 4 pixels sideways and 3 pixels up and down, with fractions rounded outward. A word at (100, 130) of size 40.5 × 20 gives `Rectangle.FromLTRB(96, 127, 145, 153)`.

Clipping has only two cases. A word at x = −60 lies wholly left of the image and is dropped. A word at (0.4, 0) is clipped to (0, 0)–(45, 23). So only the left and top edges are exercised.

The right and bottom edges are where a real screenshot most often puts text, for example a status bar or a line at the foot of a window. Yet nothing shows that a region running past them is cut at 200 or 400 rather than left hanging outside. Nothing shows that a word wholly right of or below the image is dropped the way the left one is.

The gap is not only a matter of symmetry. Redaction paints these rectangles onto the bitmap. A region that ended up outside the bitmap, or was cut wrongly, would leave part of a secret unpainted.

I want a new hand-built test in the style of the existing one, sized against the same 200 × 400 image. I check each value against the padding rule:
- A 7-digit word at (170, 100) pads to left 166, top 97 and bottom 123. Its right edge is 210.5, which rounds to 211 and pads to 215, then clips to 200. The expected rectangle is `FromLTRB(166, 97, 200, 123)`.
- At (100, 390) the bottom pads from 410 to 413 and clips to 400, giving `FromLTRB(96, 387, 145, 400)`.
- At (170, 390) both clips apply, giving `FromLTRB(166, 387, 200, 400)`.
- A word at (210, 100) starts at 206 after padding, so nothing is left once it is clipped to the image.
- A word at (100, 410) starts at 407 after padding, so nothing is left either. Both should be dropped, mirroring the left-hand word at −60.

I also want one word larger than the image on every side to show that clipping works on all four edges at once. The `Word` helper fixes the size at 40.5 × 20, so I give it an overload that takes a width and height. The three-argument form forwards to it with the old size, so every existing call builds exactly the same word. A word at (−10, −10) of size 300 × 500 pads to (−14, −13)–(294, 493) and clips to the whole image, `FromLTRB(0, 0, 200, 400)`.

I expect the regions in the order the words are listed. The existing test already relies on that: its expected list follows word order, not position.

I considered folding these words into the existing list. That would make one long rectangle list whose entries are hard to match to their words, and a failure would be harder to read. A separate test named for edge clipping keeps each test about one rule.

On the recognition side, `CopyTextReturnsTheWordsWithBoxesInsideTheImage` uses two lines. It checks texts, line numbers 0 and 1, and that boxes lie inside the image. It never checks that line numbers keep counting past 1. It also never checks that the boxes are placed sensibly relative to one another. A box could sit on the wrong line, or words could come back in reading order with scrambled boxes, and the test would still pass.

A three-line image from `Text` is 900 × 250, with lines drawn at y = 30, 100 and 170. The font is 30 pixels high and lines are 70 pixels apart, so every word of line 1 should start below the bottom of every word of line 0. The same holds between lines 2 and 1. Within a line, each word should start at or after the right edge of the word before it, since spaces separate them. Those are the two relations I assert. The text "First line here", "second line follows", "third and last" should give nine words with lines 0, 0, 0, 1, 1, 1, 2, 2, 2. I copy the words into a list before indexing so the test does not depend on the concrete collection type of `Words`.

The other recognition gap is an image with no text. `Text()` with no arguments already yields a plain white 900 × 40 bitmap, because the loop simply does not run. So the helper needs no change beyond a note in its comment.

The expectation for that image is an empty word list, a `Width` equal to the image width as in the first test, and no regions. The existing empty-result check builds `new CaptureOcrResult()` by hand. That does not show that a real recognition run on a blank image produces something `SensitiveRegions` accepts, so the new test goes through `Recognize`.

`AutoRedactBlacksOutTheSensitiveWordsOnly` checks that there are three regions, that none touches a plain word, and that each secret's centre turns black. Checking the centre does not prove a region covers the whole word. A region shifted by half a word would still blacken the centre. I add a check that some region contains each secret's box. Given the 4- and 3-pixel padding and the first test's rule that boxes lie inside the image, that must hold. I also add that every region lies inside the image. Both checks only tighten the test; nothing existing is loosened.

The file header describes what the tests cover, so I extend it to mention line order, the blank image and clipping at all four edges. I also mend the doc comments on `Text` and `Word` so they state the zero-line image and the optional size. No non-test code changes, and the existing expectations stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs CaptureOcr.Recognize on text drawn into bitmaps and checks the words, their line numbers
- * and boxes, the regions chosen for redaction, and the error for a language that is not installed.
+ * and boxes, the order of lines and of words within a line, the result for a blank image, the
+ * regions chosen for redaction, and the error for a language that is not installed.
  * SensitiveRegions is also given hand-built word lists, so its matching, padding and clipping
- * rules can be checked against exact rectangles without running recognition.
+ * rules, including clipping at each of the four image edges, can be checked against exact
+ * rectangles without running recognition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each line gets 70 pixels, plus 40 for the margins, and is drawn at y = 30 + 70 × i. Two
-        /// lines make a 900×180 image.
+        /// lines make a 900×180 image, three a 900×250 one. With no lines the image is a plain white
+        /// 900×40.
         /// </summary>
         private static Bitmap Text(params string[] lines)
         {
@@ -51,6 +54,45 @@
         }
 
         [Fact]
+        public void WordsFollowTheLinesTheyWereDrawnOn()
+        {
+            TestSupport.Reset();
+            using (Bitmap image = Text("First line here", "second line follows", "third and last"))
+            {
+                CaptureOcrResult result = CaptureOcr.Recognize(image, "en");
+                List<CaptureOcrWord> words = result.Words.ToList();
+                Assert.Equal(new[] { "First", "line", "here", "second", "line", "follows", "third", "and", "last" }, words.Select(w => w.Text));
+                Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2 }, words.Select(w => w.Line));
+                // Lines are 70 pixels apart and the font is 30 high, so every word of a later line
+                // must start below the bottom of every word on the line before it.
+                for (int line = 1; line <= 2; line++)
+                {
+                    double above = words.Where(w => w.Line == line - 1).Max(w => w.Y + w.Height);
+                    Assert.All(words.Where(w => w.Line == line), w => Assert.True(w.Y > above, w.Text + " is not below line " + (line - 1)));
+                }
+                // Within a line the words run left to right without overlapping.
+                for (int i = 1; i < words.Count; i++)
+                {
+                    CaptureOcrWord previous = words[i - 1], word = words[i];
+                    if (word.Line == previous.Line) Assert.True(word.X >= previous.X + previous.Width, word.Text + " overlaps " + previous.Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void BlankImageGivesNoWordsAndNothingToRedact()
+        {
+            TestSupport.Reset();
+            using (Bitmap image = Text())
+            {
+                CaptureOcrResult result = CaptureOcr.Recognize(image, "en");
+                Assert.Empty(result.Words);
+                Assert.Equal(image.Width, result.Width);
+                Assert.Empty(CaptureOcr.SensitiveRegions(result, image.Size));
+            }
+        }
+
+        [Fact]
         public void AutoRedactBlacksOutTheSensitiveWordsOnly()
         {
             TestSupport.Reset();
@@ -58,15 +100,19 @@
             {
                 CaptureOcrResult result = CaptureOcr.Recognize(image, "en");
                 // Exactly three regions are expected, one each for the mail address, the IP
-                // address and the 16-digit number. None may touch the plain words.
+                // address and the 16-digit number. None may touch the plain words, and all must lie
+                // inside the image.
                 List<Rectangle> regions = CaptureOcr.SensitiveRegions(result, image.Size);
                 Assert.Equal(3, regions.Count);
+                Assert.All(regions, r => Assert.True(new Rectangle(Point.Empty, image.Size).Contains(r)));
                 foreach (string plain in new[] { "Contact", "today", "Server", "card" })
                     Assert.DoesNotContain(regions, r => r.IntersectsWith(result.Words.Single(w => w.Text == plain).Bounds));
                 foreach (Rectangle region in regions) EditorForm.Redact(image, region);
                 foreach (string secret in new[] { "anna.berg@example.com", "192.168.10.25", "4111111111111111" })
                 {
                     Rectangle box = result.Words.Single(w => w.Text == secret).Bounds;
+                    // Some region must cover the whole word, not just its centre.
+                    Assert.Contains(regions, r => r.Contains(box));
                     // The centre of each sensitive word must be pure black after Redact. Point (5,
                     // 5), outside every word, must stay white.
                     Assert.Equal(Color.Black.ToArgb(), image.GetPixel(box.X + box.Width / 2, box.Y + box.Height / 2).ToArgb());
@@ -89,9 +135,11 @@
         }
 
         /// <summary>
-        /// Every built word is 40.5 × 20 at the given position.
+        /// Unless a size is given, every built word is 40.5 × 20 at the given position.
         /// </summary>
-        private static CaptureOcrWord Word(string text, double x, double y) { return new CaptureOcrWord { Text = text, X = x, Y = y, Width = 40.5, Height = 20 }; }
+        private static CaptureOcrWord Word(string text, double x, double y) { return Word(text, x, y, 40.5, 20); }
+
+        private static CaptureOcrWord Word(string text, double x, double y, double width, double height) { return new CaptureOcrWord { Text = text, X = x, Y = y, Width = width, Height = height }; }
 
         [Fact]
         public void SensitiveRegionsFollowTheirRules()
@@ -116,5 +164,27 @@
             // A result with no words gives an empty list.
             Assert.Empty(CaptureOcr.SensitiveRegions(new CaptureOcrResult(), new Size(200, 400)));
         }
+
+        [Fact]
+        public void SensitiveRegionsAreClippedAtEveryEdge()
+        {
+            CaptureOcrResult result = new CaptureOcrResult
+            {
+                Words = new List<CaptureOcrWord>
+                {
+                    Word("7654321", 170, 100), Word("7654321", 100, 390), Word("7654321", 170, 390),
+                    Word("7654321", 210, 100), Word("7654321", 100, 410), Word("7654321", -10, -10, 300, 500)
+                }
+            };
+            List<Rectangle> regions = CaptureOcr.SensitiveRegions(result, new Size(200, 400));
+            // Padded regions running past the right edge, the bottom edge or both are cut at 200 and
+            // 400. Words wholly right of or below the image are dropped, like one wholly left of it.
+            // A word larger than the image on every side is clipped to the whole image.
+            Assert.Equal(new[]
+            {
+                Rectangle.FromLTRB(166, 97, 200, 123), Rectangle.FromLTRB(96, 387, 145, 400), Rectangle.FromLTRB(166, 387, 200, 400),
+                Rectangle.FromLTRB(0, 0, 200, 400)
+            }, regions);
+        }
     }
 }
